Np6Logger sends every debug message to the log, and a component that creates one has no way to turn that off. A chatty component can therefore bury its useful entries in debug output. Let whoever creates the logger choose to leave debug messages out, for that instance only. Information, warnings and errors must still be logged, and loggers created as they are today must keep writing debug messages.

WriteDebug has no condition at all today. Each call gets the executing assembly, takes its first module and hands the module name, file, line, LogIds.LogIDDebugging and the text to ZaldeVioDriversPosUiLog. The class opens straight into its methods region with no constructor or state ahead of it, so two instances cannot behave differently. The communicator, the receipt file parser, the command logger and the NpGuiSharp implementation each create their own Np6Logger, so the instance is the natural unit for this choice: one component can go quiet while the others stay verbose.

I add a constructor that takes a bool, debugEnabled, and keep the value in a readonly field that WriteDebug checks first. Declaring any constructor removes the implicit parameterless one, so I have to write that one out, and it chains with true. All four components use new Np6Logger() and hold the result as ILog, so they keep compiling and keep their debug output. A settable property is the obvious alternative, but those fields are typed as ILog, so it could only be set conveniently in an initializer, and some of the fields are static and shared. A value fixed at construction leaves no question about who changed it or when. A static switch would silence every component at once, which is not what is wanted.

Take WriteDebug("poll") on a logger from new Np6Logger(). Under the present lines the text "poll" goes to ZaldeVioDriversPosUiLog with the debugging id, and under the new lines it still does, because the field is true. On a logger from new Np6Logger(false), which does not compile today, the same call returns at the check: no module lookup happens and nothing is passed on. WriteError("lost") on that second logger is still passed on, since only WriteDebug consults the field.

The check comes before the reflection lookup, so a muted debug call costs almost nothing inside the logger. It does not save the work a caller does to build the message string, because that happens before the call. The signature of WriteDebug stays as it is, including the caller-info defaults, so ILog needs no change and file and line are filled in as before. The logging side may well have a filter of its own. That still has to be checked, but such a filter would probably apply to all components together and would not replace a choice per instance. The summary on WriteDebug has to mention the new case, otherwise it promises output that a muted logger does not give.

A test should pin down two things: a logger built with false passes nothing on from WriteDebug while its other write methods still do, and both the parameterless constructor and an explicit true pass debug messages on. ZaldeVioDriversPosUiLog is probably a native call, so such a test likely needs that library or a substitute for it in place.

@@ -8,6 +8,32 @@
     /// </summary>
     public class Np6Logger: ILog
     {
+        #region Fields
+        /// <summary>
+        /// Tells whether debug messages are written on the log.
+        /// </summary>
+        private readonly bool _debugEnabled;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a logger that writes every type of message, debug included.
+        /// </summary>
+        public Np6Logger()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that can leave out the debug messages.
+        /// </summary>
+        /// <param name="debugEnabled">False to leave debug messages out of the log.</param>
+        public Np6Logger(bool debugEnabled)
+        {
+            _debugEnabled = debugEnabled;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Write a information message on the log.
@@ -30,7 +56,7 @@
         }
 
         /// <summary>
-        /// Writes the debug.
+        /// Writes the debug. Does nothing when the logger was created with debug messages left out.
         /// </summary>
         /// <param name="logMessage">The log message.</param>
         /// <param name="sourceFilePath">The source file path.</param>
@@ -38,6 +64,11 @@
         public void WriteDebug(string logMessage, [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
         {
+            if (!_debugEnabled)
+            {
+                return;
+            }
+
             var executing = System.Reflection.Assembly.GetExecutingAssembly();
             var executingModule = executing.GetModules()[0];
             ZaldeVioDriversPosUiLog(executingModule.Name, sourceFilePath, sourceLineNumber, (int)LogIds.LogIDDebugging, logMessage);
